The declaration keeps every figure as text, and nothing looks at that text before it goes into the file. A tax amount typed as "1,234.50", or a line where only one side of a ZZ/TZ pair is filled in, is written without a word, and whoever reads the file has to find it. We want callers to be able to ask a declaration which figures are not plain numbers and which pairs are half filled, with the place of each one. Writing and reading files must behave as today, and nothing may be refused or altered.

The comment at the top of the file states the situation plainly: all values are strings, the figures on the line are stored as given, and nothing recomputes or checks them. That suits a class whose job is to carry a layout to and from XML, but it leaves the caller with no means of learning that a figure is unusable short of reading every field by hand.

The cause is the choice of type. SE in the head and YBTSETZ on the line are both declared as public string, so any text fits. A decimal field would refuse bad input by itself, but changing the type would break callers that assign strings, and it would probably change the text that ends up in the XML as well. The fields stay as they are, and the check sits beside them.

I make it a question the caller asks. SydwsdsNd gets a public CheckFigures method that returns a list of issues, and an empty list means nothing was found. I do not call it from Serial. A program that writes a draft with odd figures today must still be able to do so, and an exception at that point would be a new failure for code that is correct by the present contract. The caller decides whether an issue blocks the filing or only raises a warning.

Each issue carries three things: the path of the element, the text found there, and the kind of problem. I prefer an enum to a ready-made sentence, because the two kinds deserve different treatment. Text that is not a number is almost surely a mistake. A half-filled pair may be legitimate in some filings, which still has to be checked with the people who fill them in, so a caller should be able to filter it out without matching on message text.

The path follows the element nesting, for instance Head/SE or Body/DataRows/Row/YBTSETZ. Since fields become same-named elements, someone with the XML open can go straight to the place. Each level of the graph adds its own segment and passes the list down, so the top-level method needs to know only about Head and Body.

For the line I walk the public fields by reflection instead of writing out their names. The line has a great many fields, and the summary above it already describes the naming rule: apart from XH and ZSPMDM, most come in pairs suffixed ZZ and TZ, with a few TZ-only ones and the unsuffixed TZHYNSSDE. A handwritten list would have to be kept in step with the declarations, and a forgotten name would escape the check silently. With reflection a new field is covered from the day it is declared. The price is that the suffix now has meaning for code, so the summary has to say so.

XH and ZSPMDM are left out by name, as the same summary sets them apart from the figures. Everything else on the line is tested as a number. The pair test starts from a field ending in ZZ, replaces the suffix with TZ and looks that field up. If there is no such field, only the number test applies. That keeps TZ-only fields such as QCWJTZ and SJYJTZ from being reported for lacking a partner they never had. I also do not guess that the unsuffixed TZHYNSSDE is the partner of anything.

What counts as a number needs a firm definition. I use decimal.TryParse with the invariant culture and allow only a leading sign and a decimal point. The invariant culture matters because the same declaration should get the same answer on every machine, whatever the regional settings. Group separators, currency signs, percent signs and surrounding spaces are all reported. That is strict, but the text is stored exactly as given, so the reader of the file would receive those characters too.

Take a head whose SE is "1,234.50". Under the present lines that string simply sits in the field and is stored as given, and nothing can be asked about it. Under the new lines CheckFigures returns one issue with the path Head/SE, the figure "1,234.50" and the problem NotANumber, because thousands separators are not among the allowed styles. With SE as "1234.50" or "-12.5" the head contributes nothing.

Now take a line where the ZZ side of a pair is "100" and its TZ side is null. Today the two values are independent strings and the gap passes unnoticed. With the check, both sides pass the number test, since blank is not treated as a bad number, and the pair test finds one side blank and the other not. It adds one issue of kind PairHalfFilled whose path names the TZ field, because that is where something is missing. If the filled side were "abc", there would be two issues, one for each fact.

Blank means null, empty or only white space. A figure that is blank on both sides of its pair is not reported, because a declaration with many unused rows is probably the normal case and the list would drown in noise. A "0" counts as filled, so writing zero explicitly on both sides is a clean way to complete a pair.

Parts of the graph can be absent. Head, Body, DataRows and Row are reference fields that nobody is obliged to set, so each level steps into the next only when it is there. An object with nothing set gives an empty list. The check speaks about figures that are present and does not judge whether a declaration is complete, and the comment on the method should say this so that an empty list is not read as approval.

The XML output should not move. XmlSerializer works from public fields and properties, and I add only methods to the types in the graph. The helpers on the inner types are internal, which keeps the public surface to the one method and the two types it returns. The issue type is never reachable from the serialized object. The top comment must stop claiming that nothing checks the figures.

A test should pin down the SE example with its exact path and kind, the same text in YBTSETZ under the longer path, and a plain negative decimal passing. It should cover a half-filled pair in both directions, a pair blank on both sides, a TZ-only field with a value, and text in XH that is no number and must not be reported. Running the check under a culture with a decimal comma would guard the invariant parsing. Finally, writing the same object before and after calling CheckFigures should give identical files, since the check only reads.

@@ -3,9 +3,14 @@
  * XmlSerializer. SydwsdsNd owns a Head with filing metadata and a Body holding a taxpayer header
  * and one line of figures. Serial writes the graph as GB2312 text without namespace declarations,
  * and DeSerial opens an existing file and returns a new object built from it. All values are
- * strings, so the figures on the line are stored as given; nothing here recomputes or checks them.
+ * strings, so the figures on the line are stored as given; nothing here recomputes them.
+ * CheckFigures reports figures that are not plain numbers and ZZ/TZ pairs with one side blank; it
+ * is only run when a caller asks for it, never by Serial or DeSerial.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -43,6 +48,23 @@
 
         }
 
+
+        /// <summary>
+        /// Lists the figures that are not plain numbers and the ZZ/TZ pairs with only one side
+        /// filled in. Nothing is changed. Parts of the declaration that are not set are passed
+        /// over, so an empty list does not mean that the declaration is complete.
+        /// </summary>
+        public List<SydwsdsNdFigureIssue> CheckFigures()
+        {
+            List<SydwsdsNdFigureIssue> issues = new List<SydwsdsNdFigureIssue>();
+
+            if (Head != null)
+                Head.CheckFigures("Head/", issues);
+            if (Body != null)
+                Body.CheckFigures("Body/", issues);
+
+            return issues;
+        }
 
         public static void DeSerial(string filename, out SydwsdsNd dataobject)
         {
@@ -83,12 +105,20 @@
         public string ZSXMDM; //征收项目代码
         public string ZSXMMC; //征收项目名称
         public string SE; //税额
+
+        // SE is the only figure in the head; the other fields are codes, names and dates.
+        internal void CheckFigures(string path, List<SydwsdsNdFigureIssue> issues)
+        {
+            SydwsdsNdFigureIssue.CheckNumber(path + "SE", SE, issues);
+        }
     }
 
     /// <summary>
     /// Apart from XH and ZSPMDM, most fields come in pairs suffixed ZZ and TZ, plus a few TZ-only
     /// fields and the unsuffixed TZHYNSSDE. Each becomes a same-named element inside Row, and
-    /// reordering the fields can change the element order in the output.
+    /// reordering the fields can change the element order in the output. CheckFigures finds the
+    /// pairs by these suffixes and treats every field except XH and ZSPMDM as a figure, so a new
+    /// field has to follow the same naming.
     /// </summary>
     public class TypeSydwsdsNdLine
     {
@@ -208,6 +238,40 @@
         public string QCWJTZ;
         public string SJYJTZ;
         public string YBTSETZ;
+
+        internal void CheckFigures(string path, List<SydwsdsNdFigureIssue> issues)
+        {
+            Type lineType = typeof(TypeSydwsdsNdLine);
+
+            foreach (FieldInfo field in lineType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // These two identify the row and are not figures.
+                if (field.Name == "XH" || field.Name == "ZSPMDM")
+                    continue;
+
+                string figure = (string)field.GetValue(this);
+                SydwsdsNdFigureIssue.CheckNumber(path + field.Name, figure, issues);
+
+                // Each pair is looked at once, from its ZZ side.
+                if (!field.Name.EndsWith("ZZ", StringComparison.Ordinal))
+                    continue;
+
+                string partnerName = field.Name.Substring(0, field.Name.Length - 2) + "TZ";
+                FieldInfo partner = lineType.GetField(partnerName);
+                if (partner == null)
+                    continue;
+
+                string partnerFigure = (string)partner.GetValue(this);
+                bool blank = SydwsdsNdFigureIssue.IsBlank(figure);
+                bool partnerBlank = SydwsdsNdFigureIssue.IsBlank(partnerFigure);
+
+                // The issue points at the side that is missing.
+                if (blank && !partnerBlank)
+                    issues.Add(new SydwsdsNdFigureIssue(path + field.Name, figure, SydwsdsNdFigureProblem.PairHalfFilled));
+                else if (!blank && partnerBlank)
+                    issues.Add(new SydwsdsNdFigureIssue(path + partnerName, partnerFigure, SydwsdsNdFigureProblem.PairHalfFilled));
+            }
+        }
     }
 
     /// <summary>
@@ -216,6 +280,12 @@
     public class TypeSydwsdsNdRows
     {
         public TypeSydwsdsNdLine Row;
+
+        internal void CheckFigures(string path, List<SydwsdsNdFigureIssue> issues)
+        {
+            if (Row != null)
+                Row.CheckFigures(path + "Row/", issues);
+        }
     }
 
     /// <summary>
@@ -246,6 +316,60 @@
     {
         public TypeSydwsdsNdHead DataHead;
         public TypeSydwsdsNdRows DataRows;
+
+        // DataHead holds no figures, so only the rows are looked at.
+        internal void CheckFigures(string path, List<SydwsdsNdFigureIssue> issues)
+        {
+            if (DataRows != null)
+                DataRows.CheckFigures(path + "DataRows/", issues);
+        }
     }
     #endregion
+
+    public enum SydwsdsNdFigureProblem
+    {
+        NotANumber,
+        PairHalfFilled
+    }
+
+    /// <summary>
+    /// One finding of SydwsdsNd.CheckFigures. It is not part of the XML layout.
+    /// </summary>
+    public class SydwsdsNdFigureIssue
+    {
+        private readonly string path;
+        private readonly string figure;
+        private readonly SydwsdsNdFigureProblem problem;
+
+        internal SydwsdsNdFigureIssue(string path, string figure, SydwsdsNdFigureProblem problem)
+        {
+            this.path = path;
+            this.figure = figure;
+            this.problem = problem;
+        }
+
+        // Element path below the root, for example Head/SE.
+        public string Path { get { return path; } }
+
+        // The text as it stands in the field; null or blank for the missing side of a pair.
+        public string Figure { get { return figure; } }
+
+        public SydwsdsNdFigureProblem Problem { get { return problem; } }
+
+        internal static bool IsBlank(string figure)
+        {
+            return figure == null || figure.Trim().Length == 0;
+        }
+
+        // A blank figure is accepted. Otherwise only digits, a leading sign and a decimal point
+        // are, whatever the regional settings of the machine.
+        internal static void CheckNumber(string path, string figure, List<SydwsdsNdFigureIssue> issues)
+        {
+            decimal number;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!IsBlank(figure) && !decimal.TryParse(figure, style, CultureInfo.InvariantCulture, out number))
+                issues.Add(new SydwsdsNdFigureIssue(path, figure, SydwsdsNdFigureProblem.NotANumber));
+        }
+    }
 }
